A stat entry can report its current value, but not how long it will take to regenerate to a given value. Code that wants to wait until a stat is high enough has to poll, or repeat the regen arithmetic and risk getting the rounding wrong. Any stat entry should be able to give the milliseconds remaining, and say clearly when the value will never be reached without another write. Current values must not change.

The only question an entry answers today is what its value is now. The base CurValue is a plain virtual getter returning 0, and the regenerating getter works forward from LastValue, the elapsed time and RegenRate. Nothing works backward from a wanted value to a time. A caller could try it by hand, but the regen is floored to whole points counted from the last write, so the obvious estimate from CurValue is wrong.

The numbers in the getter's own comment show this. With LastValue 40, RegenRate 2.5 and 3700 ms elapsed, CurValue is 49. Someone waiting for 50 would divide the missing point by 2.5 and get 400 ms. The tenth point actually lands 4000 ms after the write, so 300 ms remain, because part of it has already accrued and the floor hides it. GetTimeUntilMS( 50 ) gives 300 if MaxValue is at least 50. Asking for 49.5 also gives 300, since no value between 49 and 50 occurs on the way up.

I put a virtual method on the base entry, so callers need no cast. Its default answer is 0 when CurValue already suffices and null otherwise, which is right for any entry whose value moves only when written. The regenerating entry overrides it, rounding the gap from LastValue up to whole points, converting that to milliseconds and measuring from LastValueTimeStamp. A nullable result keeps "never" apart from a real duration better than a huge sentinel, which a caller might add to a clock. I leave the CurValue arithmetic alone and only add a comment beside the floor, because the two calculations must stay in step.

Some cases need care. A zero or negative rate never raises the value, and a target above MaxValue is cut off by the clamp, so both give null when the target is not already met. The model code creates regenerating entries with only CurValue and RegenRate set, so their cap is probably enormous, and a distant target could exceed what an integer holds; I treat that as never too. If the stamp is ahead of the clock, the getter holds elapsed at 0, and counting from the stamp includes that lead naturally. The getter multiplies in float, so after long waits its step can fall slightly away from my computed time. If that time has passed but CurValue is still short, I return 1 rather than 0, so that 0 always means the value was there when checked.

Tests should pin the 300 ms result for both 50 and 49.5, then advance the clock by that amount and check that CurValue reaches the target. They should also cover a target already met, one above MaxValue, a zero and a negative rate, a stamp in the future, and a simple entry below and at its target. The new method only reads state and adds no serialized member, so saved entries are unaffected.

@@ -22,6 +22,15 @@
         {
             get { return 0; }
             set { }
+        }
+
+        // Milliseconds until CurValue is at least the given value: 0 if it already is, null if it
+        // will not get there without another write.
+        virtual public ulong? GetTimeUntilMS( float value )
+        {
+            if( CurValue >= value )
+                return 0;
+            return null;
         }
     };
 
@@ -64,7 +73,8 @@
                 // of letting the unsigned subtraction wrap around.
                 ulong elapsed = curTime > LastValueTimeStamp ? curTime - LastValueTimeStamp : 0;
                 // With LastValue 40, RegenRate 2.5 and 3700 ms elapsed, the regen is floor(9.25) =
-                // 9, so the result is 49, or MaxValue if that is lower.
+                // 9, so the result is 49, or MaxValue if that is lower. GetTimeUntilMS relies on
+                // this rounding to whole points.
                 var regenAmt = (float) Math.Floor( (elapsed * RegenRate) / 1000.0f );
                 return Math.Max( 0, Math.Min( MaxValue, LastValue + regenAmt ) );
             }
@@ -76,5 +86,25 @@
                 LastValueTimeStamp = ShardsSimulationTime.TimeMS;
             }
         }
+
+        override public ulong? GetTimeUntilMS( float value )
+        {
+            if( CurValue >= value )
+                return 0;
+            if( RegenRate <= 0.0f || value > MaxValue )
+                return null;
+
+            // Regen arrives in whole points counted from the last write, so round the gap up.
+            double pointsNeeded = Math.Ceiling( (double) value - LastValue );
+            double msNeeded = Math.Ceiling( (pointsNeeded * 1000.0) / RegenRate );
+            // Too far away to represent, which is as good as never.
+            if( msNeeded >= long.MaxValue )
+                return null;
+
+            ulong readyTime = LastValueTimeStamp + (ulong) msNeeded;
+            ulong curTime = ShardsSimulationTime.TimeMS;
+            // CurValue was still short above, so float rounding must not turn this into 0.
+            return readyTime > curTime ? readyTime - curTime : 1;
+        }
     };
 }
